The update summary converter only shows the urgency-specific messages (critical, security, recommended, optional) when its parameter is a boxed urgency value. A ConverterParameter written in XAML arrives as plain text such as "Critical". That text quietly falls through to the generic "Selected" messages, so the urgency wording is lost. An urgency value the converter has no messages for gives an empty string, so the summary disappears completely. The urgency name should work as a parameter, matched without regard to case. Any urgency without messages of its own should still get the generic summary, not blank text.

Today `Convert` decides between two paths with `parameter is ComponentUrgencyType`. If that type test passes, a switch over the four urgency values picks a pair of resource keys, such as "localCriticalUpdatesFormat1" and "localCriticalUpdatesFormat2". Otherwise an else branch uses "localSelectedUpdatesFormat1" and "localSelectedUpdatesFormat2". Both paths do the same work: they take the total, the selected updates and their count, format the selected size through `_bytes`, and fill in the resource string.

The first weakness sits in the type test. A ConverterParameter given as a literal in XAML reaches the converter as a string, not as the enum. The comment above the test already admits this. A binding that writes `ConverterParameter=Critical` gets the generic wording with no error or warning, and the only way to get the critical wording is an x:Static reference. That is easy to miss, and the failure is silent.

The second weakness is in the switch. It has no default, and the comment says that an urgency value with no case leaves the text empty. A boxed value outside the four cases, for example one cast from an out-of-range integer or a member added to the enum later, passes the type test, matches no case, and `Convert` returns `string.Empty`. The generic messages exist for exactly the case where no urgency applies, so a blank summary is the worst result available. The else branch could have produced a sensible sentence.

I want one step that turns the parameter into an urgency. It accepts the boxed enum as today, and it also accepts a string that `Enum.TryParse` can read, with ignoreCase set to true. A second step maps that urgency to its pair of resource keys. Whatever does not resolve, whether null, an unparsable string, another type, or an urgency with no case, ends up with the generic keys. `Convert` then runs a single path that counts, sizes and formats with the chosen keys.

The code itself suggests a smaller alternative: add a string test next to the type test, and add a `default:` case to the switch that repeats the generic block. That adds a sixth copy of the count, size and format code, which is already repeated five times and differs only in the key names. Moving the choice of keys into a helper makes the fallback fall out of the structure: the switch only assigns keys and returns, and anything that reaches the end of the helper gets the generic pair. It also means that any later fix to how the size is formatted is made in one place, not five.

Both new helpers are private: `TryGetUrgency` and `GetFormatResourceKeys`. Neither is part of the converter's surface. The public class, `Convert` and `ConvertBack` keep their signatures. The resource keys are the same ten strings as now, so the resource dictionaries need no change. I keep the keys as full literals rather than joining a prefix and a suffix, so that a search for a key still finds the code that uses it.

`TryGetUrgency` first repeats the current type test and cast unchanged. Only then does it try a string with `Enum.TryParse(name, true, out urgency)`. Any other parameter type, or null, returns false with the default value. The generic `Enum.TryParse<TEnum>` overload with the ignoreCase flag is standard library and needs no new import, since `System` is already imported.

One detail of `Enum.TryParse` needs care. It also accepts numeric strings and comma-separated names. A number or combination that lands on one of the four named values maps to that value's messages. Anything else resolves to an urgency with no case in the switch and so falls back to the generic pair. Nothing produces blank text, which is the goal. I do not add a filter that rejects digits, because the task is about names and a numeric string is a deliberate choice by whoever writes it.

`GetFormatResourceKeys` has out parameters for the message with a selection and the message without one. Definite assignment works out: every case assigns both keys and returns, and the code after the switch assigns the generic keys. That covers both the unresolved parameter and the unmatched urgency in one place.

In `Convert`, the order of work inside the non-null branch stays the same. `GetTotal` runs before `GetSelected`, the count decides between the two messages, and `GetSize` and `_bytes.Convert` run only when something is selected. The comments on argument layout and on the cast of the size text were attached to the critical case only, though they held for every branch. I move them onto the single path so that they still describe the code next to them. The comment about the string parameter being rejected is now false, so it goes. The `parameter` documentation on `Convert` now says that a name is accepted too.

Take an example: 2 of 5 updates selected with download sizes 1000 and 500, and a parameter equal to the string "Critical". Today the type test fails and the text is "localSelectedUpdatesFormat1" filled with 2, 5 and the size formatted from "1500". After the change the string parses to Critical and the text is "localCriticalUpdatesFormat1" with the same three arguments. With nothing selected, the same parameter gives "localCriticalUpdatesFormat2" with 0 and 5 instead of the generic Format2.

Second example: a boxed ComponentUrgencyType with an out-of-range value, the same list of 5, and nothing selected. Today the switch matches nothing and the result is an empty string. After the change the key helper falls through to the generic pair, and the result is "localSelectedUpdatesFormat2" formatted with 0 and 5.

Existing behaviour stays as it is where it was already right. A boxed Critical, Security, Recommended or Optional maps to the same keys as before. A null or non-list value still gives empty text, because the as-cast and the null check in front of the new code are untouched. A null parameter still gets the generic messages. `Convert` keeps the current exceptions: overflow in `Sum`, a non-string result from `_bytes`, and a missing resource from `FindResource`.

A test should pin the following down. Each of the four enum values, boxed, selects its own Format1 or Format2 key. Each name as a string selects the same keys, including lower-case and mixed-case spellings. An unparsable string such as "Urgent", a non-string object, and null all select the generic keys. An out-of-range boxed value also selects the generic keys and not empty text. The selected count, total and summed size passed to the format are the same on every path. Since `FindResource` needs a running application, the tests probably either host resources in an Application or test the key helper directly.

@@ -52,11 +52,75 @@
         }
 
         /// <summary>
+        /// Resolves the converter parameter into an urgency type.
+        /// </summary>
+        /// <param name="parameter">A boxed ComponentUrgencyType, or its name as given by a XAML ConverterParameter literal.</param>
+        /// <param name="urgency">The resolved urgency type, or the default value if none was found.</param>
+        /// <returns>True if the parameter resolves to an urgency type; otherwise false.</returns>
+        private bool TryGetUrgency(object parameter, out ComponentUrgencyType urgency)
+        {
+            if (parameter is ComponentUrgencyType)
+            {
+                urgency = (ComponentUrgencyType)parameter;
+                return true;
+            }
+
+            // XAML passes ConverterParameter literals as strings. Names are matched without regard
+            // to case. A string that does not parse gives no urgency.
+            string name = parameter as string;
+            if (name != null && Enum.TryParse(name, true, out urgency))
+            {
+                return true;
+            }
+
+            urgency = default(ComponentUrgencyType);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the resource keys of the messages for the urgency given as converter parameter.
+        /// </summary>
+        /// <param name="parameter">Urgency type of the updates, if any.</param>
+        /// <param name="selectedFormatKey">Key of the message used when at least one update is selected.</param>
+        /// <param name="noneSelectedFormatKey">Key of the message used when no update is selected.</param>
+        private void GetFormatResourceKeys(object parameter, out string selectedFormatKey, out string noneSelectedFormatKey)
+        {
+            ComponentUrgencyType urgency;
+            if (TryGetUrgency(parameter, out urgency))
+            {
+                switch (urgency)
+                {
+                    case ComponentUrgencyType.Critical:
+                        selectedFormatKey = "localCriticalUpdatesFormat1";
+                        noneSelectedFormatKey = "localCriticalUpdatesFormat2";
+                        return;
+                    case ComponentUrgencyType.Security:
+                        selectedFormatKey = "localSecurityUpdatesFormat1";
+                        noneSelectedFormatKey = "localSecurityUpdatesFormat2";
+                        return;
+                    case ComponentUrgencyType.Recommended:
+                        selectedFormatKey = "localRecommendedUpdatesFormat1";
+                        noneSelectedFormatKey = "localRecommendedUpdatesFormat2";
+                        return;
+                    case ComponentUrgencyType.Optional:
+                        selectedFormatKey = "localOptionalUpdatesFormat1";
+                        noneSelectedFormatKey = "localOptionalUpdatesFormat2";
+                        return;
+                }
+            }
+
+            // No urgency, or an urgency without messages of its own, uses the generic "Selected"
+            // messages instead of leaving the text empty.
+            selectedFormatKey = "localSelectedUpdatesFormat1";
+            noneSelectedFormatKey = "localSelectedUpdatesFormat2";
+        }
+
+        /// <summary>
         /// Converts from a list of updates into descriptive text containing the number of updates.
         /// </summary>
         /// <param name="value">List of updates as UpdateComponentViewModel.</param>
         /// <param name="targetType">The target type that will be displayed in the UI.</param>
-        /// <param name="parameter">Urgency type of the updates, if any.</param>
+        /// <param name="parameter">Urgency type of the updates, if any, as a ComponentUrgencyType or its name.</param>
         /// <param name="culture">The culture that is currently in use.</param>
         /// <returns>A string indicating the update name and the number of updates.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -67,94 +131,27 @@
             List<UpdateComponentViewModel> updates = value as List<UpdateComponentViewModel>;
             if (updates != null)
             {
-                // The parameter must be a boxed ComponentUrgencyType. A plain string such as a
-                // XAML ConverterParameter literal fails this test and gets the generic "Selected"
-                // messages.
-                if (parameter is ComponentUrgencyType)
+                // Each Format1 resource, urgency-specific or generic, takes {0} = selected count,
+                // {1} = total, {2} = formatted size. Format2 takes only count and total and is used
+                // when nothing is selected. Example: 2 of 5 selected with sizes 1000 and 500 gives
+                // (2, 5, size formatted from "1500").
+                string selectedFormatKey;
+                string noneSelectedFormatKey;
+                GetFormatResourceKeys(parameter, out selectedFormatKey, out noneSelectedFormatKey);
+                int total = GetTotal(updates);
+                List<UpdateComponentViewModel> selected = GetSelected(updates);
+                int count = selected.Count;
+                if (count > 0)
                 {
-                    int total = GetTotal(updates);
-                    List<UpdateComponentViewModel> selected = GetSelected(updates);
-                    int count = selected.Count;
-                    // An urgency value with no case below leaves the text empty.
-                    switch ((ComponentUrgencyType)parameter)
-                    {
-                        case ComponentUrgencyType.Critical:
-                            // Each Format1 resource takes {0} = selected count, {1} = total, {2} =
-                            // formatted size. Format2 takes only count and total and is used when
-                            // nothing is selected. Example: 2 of 5 selected with sizes 1000 and
-                            // 500 gives (2, 5, size formatted from "1500").
-                            if (count > 0)
-                            {
-                                Int64 selectedSizes = GetSize(selected);
-                                // The byte total is passed to ByteSizeConverter as decimal text.
-                                // Its result is cast to string, so a non-string result throws
-                                // InvalidCastException.
-                                string formatedSize = (string)_bytes.Convert(selectedSizes.ToString(), typeof(string), null, culture);
-                                itemsSelectedText = string.Format(((string)Application.Current.FindResource("localCriticalUpdatesFormat1")), count, total, formatedSize);
-                            }
-                            else
-                            {
-                                itemsSelectedText = string.Format(((string)Application.Current.FindResource("localCriticalUpdatesFormat2")), count, total);
-                            }
-                            break;
-                        case ComponentUrgencyType.Security:
-                            if (count > 0)
-                            {
-                                Int64 selectedSizes = GetSize(selected);
-                                string formatedSize = (string)_bytes.Convert(selectedSizes.ToString(), typeof(string), null, culture);
-                                itemsSelectedText = string.Format(((string)Application.Current.FindResource("localSecurityUpdatesFormat1")),
-                                                                  count, total, formatedSize);
-                            }
-                            else
-                            {
-                                itemsSelectedText = string.Format(((string)Application.Current.FindResource("localSecurityUpdatesFormat2")), count, total);
-                            }
-                            break;
-
-                        case ComponentUrgencyType.Recommended:
-                            if (count > 0)
-                            {
-                                Int64 selectedSizes = GetSize(selected);
-                                string formatedSize = (string)_bytes.Convert(selectedSizes.ToString(), typeof(string), null, culture);
-                                itemsSelectedText = string.Format(((string)Application.Current.FindResource("localRecommendedUpdatesFormat1")),
-                                                              count, total, formatedSize);
-                            }
-                            else
-                            {
-                                itemsSelectedText = string.Format(((string)Application.Current.FindResource("localRecommendedUpdatesFormat2")), count, total);
-                            }
-                            break;
-                        case ComponentUrgencyType.Optional:
-                            if (count > 0)
-                            {
-                                Int64 selectedSizes = GetSize(selected);
-                                string formatedSize = (string)_bytes.Convert(selectedSizes.ToString(), typeof(string), null, culture);
-                                itemsSelectedText = string.Format(((string)Application.Current.FindResource("localOptionalUpdatesFormat1")), count, total, formatedSize);
-                            }
-                            else
-                            {
-                                itemsSelectedText = string.Format(((string)Application.Current.FindResource("localOptionalUpdatesFormat2")), count, total);
-                            }
-                            break;
-                    }
+                    Int64 selectedSizes = GetSize(selected);
+                    // The byte total is passed to ByteSizeConverter as decimal text. Its result is
+                    // cast to string, so a non-string result throws InvalidCastException.
+                    string formatedSize = (string)_bytes.Convert(selectedSizes.ToString(), typeof(string), null, culture);
+                    itemsSelectedText = string.Format(((string)Application.Current.FindResource(selectedFormatKey)), count, total, formatedSize);
                 }
                 else
                 {
-                    // With no urgency parameter, the generic resources use the same argument
-                    // layout as the urgency-specific ones.
-                    int total = GetTotal(updates);
-                    List<UpdateComponentViewModel> selected = GetSelected(updates);
-                    int count = selected.Count;
-                    if (count > 0)
-                    {
-                        Int64 selectedSizes = GetSize(selected);
-                        string formatedSize = (string)_bytes.Convert(selectedSizes.ToString(), typeof(string), null, culture);
-                        itemsSelectedText = string.Format(((string)Application.Current.FindResource("localSelectedUpdatesFormat1")), count, total, formatedSize);
-                    }
-                    else
-                    {
-                        itemsSelectedText = string.Format(((string)Application.Current.FindResource("localSelectedUpdatesFormat2")), count, total);
-                    }
+                    itemsSelectedText = string.Format(((string)Application.Current.FindResource(noneSelectedFormatKey)), count, total);
                 }
             }
             return itemsSelectedText;
